The TDX export options list decides which export mode to use purely from the position of the selected entry. If the available modes are ever listed in another order, or one is left out, the user sees one mode's name but gets another mode's description and export. Each entry should always stand for its own mode, and the mode preselected today should stay the default, or the first entry if that mode is not offered. With nothing selected, the description should be empty and the export data should carry the default mode. A mode without a description should show an empty one.

The combobox is filled by walking the dictionary from GetExportNameDictionary and adding only the value of each pair, which is the display name. The key, the actual ExportMode, is dropped at that moment. Everything afterwards has to reconstruct the mode from what is left, and all that is left is the position of the entry.

That reconstruction happens twice. The selection handler casts tdxModeSelect.SelectedIndex to ExportMode and uses it as a key into the detail dictionary, and SubControlData casts the same index and passes it to TdxExportInputData. Both casts are right only if the name dictionary enumerates its keys in numeric order, starting at zero, with no gaps. Nothing here enforces that, and Dictionary does not promise an enumeration order at all. It probably holds today, but reordering or withdrawing a name would break it without any compile error.

The failure is unpleasant because it is quiet. Suppose the names come out for modes 0, 2, 1. The user picks the second entry, which carries the name of mode 2. The index is 1, so the present handler shows the description of mode 1, and SubControlData builds its input data for mode 1. The label says one thing and the export does another. If each entry remembers its own mode, the same click gives the description of mode 2 and input data for mode 2.

With the ordinary order 0, 1, 2 nothing should move. Today the second entry yields mode 1 through the cast; afterwards it yields mode 1 because the pair that produced the entry had that key. The names and the order in which they are shown still come straight from the name dictionary, so the list itself looks the same to the user.

The fix is to keep the key at the moment the entry is created. I hold a list of small ExportModeOption objects, each with a Mode and a Detail, and append to it in the same loop pass that adds the name to the combobox. Position in the combobox and position in the list then agree by construction, and the index is used only as an index, never as an enum value. A single private property, SelectedOption, does that lookup, so the handler and SubControlData cannot drift apart.

One alternative is to sort the names by mode before adding them. That repairs a shuffled order but not a gap: with modes 0 and 2 the second entry would still be read as mode 1. Another is to put the option objects into the combobox itself and read the selected item back. That is a sound design too, but it depends on how the control turns an item into text, whereas the present code gives it plain strings. Keeping strings in the control and the modes beside it leaves the way tdxModeSelect is used as it stands.

The list beside the control has one condition: the combobox must not reorder its entries. If it were configured to sort them, positions would no longer match the list. The present casts have the same dependency in a stricter form, so this is no step back, but the setting of tdxModeSelect still has to be checked. Because the list is only ever appended to alongside the combobox, a second run of Initialize would repeat the entries in both and leave them aligned.

The preselection needs care. Initialize sets SelectedIndex to 1, which through the cast means mode 1 is exported unless the user chooses otherwise. The meaningful part of that default is the mode, not the row, so I express it as a DefaultExportMode constant with the value 1 and search the options for it. For the order 0, 1, 2 the search returns index 1, exactly as now. For 0, 2, 1 it returns index 2, so mode 1 is still what gets exported, this time under its own name.

If mode 1 is not among the options the search returns -1, and I clamp that to 0 so the first entry is selected. With modes 0 and 2 that means mode 0, an option the user can really see. A list with a single entry also starts working, since asking for index 1 there is out of range on a standard combobox. An empty list is still out of range at index 0, and I leave that alone: without any export mode this control has nothing to offer.

Then there is the state with nothing selected, where SelectedIndex is -1. The handler would look up a key of -1 and fail with a KeyNotFoundException, while SubControlData would quietly hand over a mode of -1. With SelectedOption returning null in that case, the handler clears the description and SubControlData falls back to DefaultExportMode. That is the mode normally preselected, so reading the data before the options are populated gives the same answer as reading it straight afterwards. A caller can notice this difference, but I doubt anyone relies on a mode of -1.

The descriptions move as well. The handler currently fetches the whole detail dictionary on every selection change; now Initialize fetches it once and each option takes its own text. That shifts the moment at which a missing description matters. Indexing directly would make the whole control fail while loading because of one mode the user may never pick, so I use TryGetValue and store an empty string instead. The entry stays usable and its description is merely blank.

Tests should pin down the pairing above all: for every entry, the description and the mode in SubControlData belong to the key whose name is shown, including for a shuffled set of names and one with a gap. Beyond that, mode 1 should be preselected when offered, the first entry otherwise, and an unpopulated control should yield the default mode. Since the dictionaries come from static methods on TdxExportInputData, the shuffled cases probably need some way to supply other names.

@@ -23,6 +23,16 @@
     [Guid("DD0131E1-862B-41B8-954D-E73818A3C31B")]
     public partial class TDXExportData : UserControl, ICommandSubControl
     {
+        /// <summary>
+        /// Export mode that is selected until the user picks another one
+        /// </summary>
+        private const ExportMode DefaultExportMode = (ExportMode)1;
+
+        /// <summary>
+        /// Export options, in the order in which the combobox lists them
+        /// </summary>
+        private readonly List<ExportModeOption> exportModeOptions = new List<ExportModeOption>();
+
         public TDXExportData()
         {
             InitializeComponent();
@@ -49,13 +59,24 @@
         private void Initialize()
         {
             Dictionary<ExportMode, string> exportModeDictionary = TdxExportInputData.GetExportNameDictionary();
+            Dictionary<ExportMode, string> exportDetailDictionary = TdxExportInputData.GetExportDetailDictionary();
 
             foreach (var keyValuePair in exportModeDictionary)
             {
+                string detail;
+                if (!exportDetailDictionary.TryGetValue(keyValuePair.Key, out detail))
+                {
+                    detail = string.Empty;
+                }
+
+                // keep the options in step with the combobox entries
+                this.exportModeOptions.Add(new ExportModeOption(keyValuePair.Key, detail));
                 this.tdxModeSelect.Items.Add(keyValuePair.Value);
             }
 
-            this.tdxModeSelect.SelectedIndex = 1;
+            // fall back to the first entry if the default mode is not offered
+            int defaultIndex = this.exportModeOptions.FindIndex(option => option.Mode == DefaultExportMode);
+            this.tdxModeSelect.SelectedIndex = Math.Max(defaultIndex, 0);
         }
 
         /// <summary>
@@ -65,21 +86,25 @@
         /// <param name="eventArgs">Data for new event.</param>
         private void tdxModeSelect_SelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            Dictionary<ExportMode, string> exportDetailDictionary = TdxExportInputData.GetExportDetailDictionary();
+            ExportModeOption selectedOption = this.SelectedOption;
 
-            tdxModeDetails.Text = exportDetailDictionary[(ExportMode)this.tdxModeSelect.SelectedIndex];
+            tdxModeDetails.Text = selectedOption == null ? string.Empty : selectedOption.Detail;
         }
 
         #region ICommandSubControl Members
 
         /// <summary>
-        /// Retrieves the IExportInputData used to initialized the TDX Exporter
+        /// Retrieves the IExportInputData used to initialized the TDX Exporter.
+        /// Carries the default export mode while nothing is selected.
         /// </summary>
         public IExportInputData SubControlData
         {
             get
             {
-                var inputData = new TdxExportInputData((ExportMode)this.tdxModeSelect.SelectedIndex);
+                ExportModeOption selectedOption = this.SelectedOption;
+                ExportMode exportMode = selectedOption == null ? DefaultExportMode : selectedOption.Mode;
+
+                var inputData = new TdxExportInputData(exportMode);
                 return (inputData);
             }
         }
@@ -98,6 +123,49 @@
                     VceMessageBox.Show((string)errorList[ExportInputData.InputDataError], caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        #endregion
+
+        #region Export Mode Options
+
+        /// <summary>
+        /// Option behind the selected combobox entry, or null when nothing is selected
+        /// </summary>
+        private ExportModeOption SelectedOption
+        {
+            get
+            {
+                int selectedIndex = this.tdxModeSelect.SelectedIndex;
+
+                if (selectedIndex < 0 || selectedIndex >= this.exportModeOptions.Count)
+                {
+                    return null;
+                }
+
+                return this.exportModeOptions[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Export mode offered in the combobox, together with its description
+        /// </summary>
+        private sealed class ExportModeOption
+        {
+            /// <summary>
+            /// Creates the option for one export mode
+            /// </summary>
+            /// <param name="mode">Export mode the option stands for</param>
+            /// <param name="detail">Description shown while the option is selected</param>
+            public ExportModeOption(ExportMode mode, string detail)
+            {
+                this.Mode = mode;
+                this.Detail = detail;
+            }
+
+            public ExportMode Mode { get; private set; }
+
+            public string Detail { get; private set; }
         }
 
         #endregion
